The address comparison always treats a disagreeing unit or suburb as "probably the same property". Unit 3 and unit 4 at 12 Smith St, or 12 Smith St in two different suburbs, come out as probable matches. Those are usually different properties. Callers that reconcile blocks of units, or whole portfolios spread across suburbs, need a stricter comparison on request, so that a conflict reported by both sides rules the pair out. Today's lenient behaviour must stay the default.

Today `Compare` gives Different only when the street number is missing or the number or street name disagrees. Every other part goes through `Part`, and `Part` only adds a note. So any difference in unit, street type or suburb drops the result from Same to Probable and no further. It makes no difference whether one side left the part out or both sides gave it and it conflicts. The missing case is a fair reason to stay hopeful. A genuine conflict in unit or suburb is not: two units in one block are separate tenancies, and a street name and number recur across suburbs. Because the reconciliation engine keeps every pair with `IsAtLeastProbable`, these pairs stay in play as candidates.

Here is how the results change. Take unit 3 and unit 4 at 12 Smith St in the same suburb. Today the result is Probable with the single note "Unit differs: 3 vs 4.". Under the strict setting it becomes Different with that same note. Now take 12 Smith St in Nedlands and 12 Smith St in Claremont. Today that is Probable with a "Suburb differs: …" note. With the suburb rule on, it becomes Different with the same wording. If one side gives a unit and the other does not, the result stays Probable with "Unit 3 on one report only." under every setting, because `Conflicts` requires both values to be non-null.

I don't want to flip the default. The engine's tiering and its existing tests depend on the current levels. The documented contract also says a differing unit or suburb means probable. So the stricter behaviour has to be opt-in. There are two independent parts to control. Two bare optional booleans on `Compare` would make call sites unreadable. A small `AddressComparisonOptions` record with named flags, plus `Lenient` and `Strict` presets, reads better and leaves room to grow. `Compare` takes it as an optional parameter that defaults to null, and null is treated as `Lenient`. Every existing call, `AddressComparer.Compare(a.Address, g.Address)` included, therefore compiles and returns exactly what it does now.

The strict checks run right after the street check, before any notes are collected. A conflicting pair then returns Different with one explanatory note, as the street branch already does. I reuse the "Unit differs: x vs y." and "Suburb differs: x vs y." wording that `Part` would have produced, so the notes read the same in both modes. A small `Conflicts` helper keeps the condition in one place. It returns true only when both values are non-null and unequal, which matches how `Part` already treats null as "not given". I check the unit before the suburb. When both conflict, only the unit note is reported, which is enough to explain the verdict. State and postcode are unaffected, and street type is too, since the parser probably already normalises it and a type mismatch on the same number and name is more often a typo than a different property.

The summary comment on `Compare` currently describes only the lenient rule. I extend it with a sentence on the options so it stays true. The new record gets its own summary in the file's style.

Tests should pin down several things: the default and `Lenient` still give Probable for a unit conflict and a suburb conflict; `Strict` gives Different for each, with the expected note; a unit given on one side only stays Probable under `Strict`; and the exact-match case still gives Same under `Strict`.

@@ -11,6 +11,16 @@
     public bool IsAtLeastProbable => Level >= AddressMatchLevel.Probable;
 }
 
+/// <summary>
+/// Parts that, when both addresses give them and they disagree, make the properties different
+/// rather than probably the same. A part that only one side gives never rules a pair out.
+/// </summary>
+public sealed record AddressComparisonOptions(bool UnitsMustAgree = false, bool SuburbsMustAgree = false)
+{
+    public static AddressComparisonOptions Lenient { get; } = new();
+    public static AddressComparisonOptions Strict { get; } = new(UnitsMustAgree: true, SuburbsMustAgree: true);
+}
+
 public static class AddressComparer
 {
     // The engine compares every open pair, so each address is read into parts once.
@@ -19,17 +29,23 @@
     /// <summary>
     /// The same property when the normalised addresses agree (a state or postcode that only one
     /// side gives is set aside); probably the same when the street number and name agree but the
-    /// unit, street type or suburb differs or is missing on one side; otherwise not.
+    /// unit, street type or suburb differs or is missing on one side; otherwise not. The options
+    /// can make a unit or suburb that both sides give and that disagrees mean different instead.
     /// </summary>
-    public static AddressComparison Compare(PropertyAddress a, PropertyAddress b)
+    public static AddressComparison Compare(PropertyAddress a, PropertyAddress b, AddressComparisonOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(a);
         ArgumentNullException.ThrowIfNull(b);
+        options ??= AddressComparisonOptions.Lenient;
         var x = Read.GetValue(a, p => AddressParser.Parts(p.Raw));
         var y = Read.GetValue(b, p => AddressParser.Parts(p.Raw));
 
         if (x.Number.Length == 0 || x.Number != y.Number || x.Street != y.Street)
             return new(AddressMatchLevel.Different, [$"Street differs: {Street(x)} vs {Street(y)}."]);
+        if (options.UnitsMustAgree && Conflicts(x.Unit, y.Unit))
+            return new(AddressMatchLevel.Different, [$"Unit differs: {x.Unit} vs {y.Unit}."]);
+        if (options.SuburbsMustAgree && Conflicts(x.Suburb, y.Suburb))
+            return new(AddressMatchLevel.Different, [$"Suburb differs: {x.Suburb} vs {y.Suburb}."]);
 
         var notes = new List<string>();
         Part(notes, "Unit", x.Unit, y.Unit, bothNeeded: false);
@@ -48,6 +64,8 @@
             : $"{name} differs: {x} vs {y}.");
     }
 
+    private static bool Conflicts(string? x, string? y) => x is not null && y is not null && x != y;
+
     private static string Street(AddressParser.AddressParts p) =>
         string.Join(' ', new[] { p.Number, p.Street, p.StreetType }.Where(s => !string.IsNullOrEmpty(s)));
 }
